The crop helpers do not treat art consistently. SetTextureAndOffset with a forced side, or with a scale below 1, and the troop portrait crop both stretch the picture when the window is larger than the atlas entry along one side. Backgrounds cut across several textures can only be centred at the smallest covering size, so a menu cannot favour another part of the picture. Crops should keep the art's proportions, and both array forms of SetTextureCutout should optionally accept the placement and zoom that SetTextureAndOffset offers. Existing cutout calls, card crops and pixel-sized widgets must look as they do now.

The helpers here answer one question in several ways: given a picture and a widget of some shape, which part of the picture shows? Each one does its own arithmetic, and the answers disagree exactly where the picture is too small for the requested window. That disagreement is what I want to remove, because it appears on screen as squashed art.

In SetTextureWithWindow the window starts out with the widget's shape, but its width and height are then limited to the entry by two independent Mathf.Min calls. If only one of them bites, the window loses the widget's aspect. The UV rect is taken from that window, so the widget draws a region of the wrong shape across its whole surface.

Take an entry of 400 by 600 pixels on a widget of 300 by 200, with the height forced to span and a zoom of 1. The window begins as 900 by 600 and the width limit brings it to 400 by 600. A region taller than it is wide is then spread over a widget with an aspect of 1.5. Under the new lines the width is limited to 400 first and the height follows from the aspect, giving about 400 by 267, which has the widget's shape.

There is one case where the independent limits are right. With fixPixelSize the widget is resized to the window afterwards, so whatever shape the window has, the widget takes it and nothing is stretched. In the example above the widget becomes 400 by 600 and shows the art correctly. Shrinking the window there would change the size of widgets for no gain, so I keep the two Mathf.Min calls for that case and use the shape-keeping path only for widgets that hold their own size.

GetTroopOffsetPosition has the same flaw in another form. It limits the width to the entry, derives the height from the widget's shape, and then limits the height without going back to the width. For a 400 by 300 entry on a 100 by 200 widget, with no portrait size and a scale of 1, the wanted height is 800, the limit makes it 300, and the window is 400 by 300 for a widget twice as tall as it is wide. The new result is 150 by 300.

That portrait change has a side effect. In the example the old window fills the entry's full width, so the clamp on x pins it to the left edge of the entry and the horizontal portrait offset does nothing. The narrower window leaves 250 pixels of travel, so it starts 125 pixels in and PortraitOffsetX can move it. That is the behaviour the offset is meant to have, but any troop whose portrait is affected deserves a look on screen, since its offset has probably never been tuned for that shape.

CalculateTroopImageUV already does this properly: it starts from the full width, derives the height, and narrows the width again when the height does not fit. So the right rule is already present, just not shared. I lift it into FitWindow, which takes a wanted width, an aspect and the pixel rect, and let all three crops use it. The card crop gets the same numbers as now, because its starting width is the entry's width and the first limit cannot bite.

Placement is the other half. The single-texture crop positions its window with the free space multiplied by a clamped offset, and the card crop does the same with fixed factors: half horizontally, and none or half vertically. I put that in PlaceRect, with the card passing 0 for art shown from the top and 0.5 for the middle. The portrait keeps its own positioning, because its offsets are movements in pixels and fractions of the entry, not a share of the free space.

Cutouts look like a different problem but use the same formula with the roles swapped. CoverRect lays a picture larger than the area behind it, so the free space is negative and an offset of 0 lines up the low sides while the rest hangs over the far ones. Today that factor is fixed at 0.5 on both axes. Passing offsets through PlaceRect gives menus a choice of what shows, without a second placement rule.

The axis direction needs care. Atlas pixels count down from the top, while the cutout area's y grows upwards. SetTextureAndOffset documents its offsets as running from left to right and top to bottom, and a cutout parameter of the same name should mean the same thing. CoverRect therefore passes 1 minus the vertical offset. For an area 400 wide and 200 high centred on the origin and a square picture, the image is 400 by 400. Its bottom is at -200 today, and the default of 0.5 gives -200 again. An offset of 0 puts the bottom at -300 and the top at 100, which is the area's top edge, so the top of the picture shows.

Zoom multiplies the covering size. For the same area a scale of 2 makes the picture 800 by 800 and starts it at -400 horizontally when centred. I treat anything below 1 as 1, because a smaller picture would no longer cover the area and the textures near its edge would sample atlas space outside the entry. In the single-texture crop a scale below 1 likewise cannot show more than the entry holds, and now it no longer distorts either. A texture that sticks out of the cutout area can still reach past the picture, as it can today; an extreme offset makes that easier to hit on one side, so the area should contain its textures.

Both array forms of SetTextureCutout look up the atlas entry and compute the image rect with the same statements. Threading three more values through two copies invites them to drift, so I give them one helper that returns the image rect and hands back the entry. It runs inside the callback after the loads, as the present statements do, because the aspect may come from the loaded texture. The per-texture loops remain separate, since one measures in the area's space and the other adds list positions.

The new parameters go at the end with defaults of 0.5, 0.5 and 1, so existing calls compile and keep a centred picture at the smallest covering size. KingdomRevealMenu passes only the textures, area, path and file base, and gets the same image rect. FactionTreasureHoardQualityTab uses offsets of 0.85 and 0.3 with the automatic side, whose window fits inside the entry, so its crop stays put apart from possible float rounding. The form that receives a ready image rect is left alone, because its caller has already decided the placement.

Tests should pin the shape rule first: for forced sides, scales below 1 and portraits on tall widgets, the UV window measured in pixels must have the widget's aspect and lie inside the entry. A fixPixelSize case should confirm that the 400 by 600 example still resizes the widget to 400 by 600. For cutouts I would check that the defaults give the -200 position above, that vertical offsets of 0 and 1 align the top and bottom edges, and that a scale of 0.5 matches a scale of 1. Card crops need one top-aligned and one centred case to hold them where they are.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Which side of the image spans the widget in SetTextureAndOffset: Automatic picks the side
-  /// that lets the image cover the whole widget.
+  /// that lets the image cover the whole widget. When Width or Height leaves the image short of the
+  /// widget along the other side, less of the chosen side shows, so the art is not stretched.
   /// </summary>
   public enum ImageRatio
   {
@@ -27,8 +28,9 @@
   /// <summary>
   /// Loads the texture and shows a window of the atlas entry with the widget's aspect ratio.
   /// xOffset and yOffset (0 to 1) place the window in the entry from left to right and top to
-  /// bottom; 0.5 centres it. A scale above 1 zooms in. fixPixelSize then sizes the widget to the
-  /// pixels shown.
+  /// bottom; 0.5 centres it. A scale above 1 zooms in. A window too large for the entry shrinks
+  /// without changing its shape. With fixPixelSize it is cut to the entry instead, and the widget
+  /// is then sized to the pixels shown.
   /// </summary>
   public static Coroutine SetTextureAndOffset( this UITexture texture, string filePath, string fileBase,
     float xOffset = 0.5f, float yOffset = 0.5f, bool fixPixelSize = false, ImageRatio ratio = ImageRatio.Automatic,
@@ -78,11 +80,16 @@
           windowHeight = pixels.height / zoom;
           windowWidth = windowHeight * widgetAspect;
         }
-        windowWidth = Mathf.Min( windowWidth, pixels.width );
-        windowHeight = Mathf.Min( windowHeight, pixels.height );
-
-        Rect window = new Rect( pixels.x + ( pixels.width - windowWidth ) * Mathf.Clamp01( xOffset ),
-          pixels.y + ( pixels.height - windowHeight ) * Mathf.Clamp01( yOffset ), windowWidth, windowHeight );
+
+        // A widget that is resized to the window takes on its shape, so only a widget that keeps
+        // its size needs a window of the same shape.
+        Vector2 windowSize;
+        if ( fixPixelSize )
+          windowSize = new Vector2( Mathf.Min( windowWidth, pixels.width ), Mathf.Min( windowHeight, pixels.height ) );
+        else
+          windowSize = FitWindow( windowWidth, widgetAspect, pixels );
+
+        Rect window = PlaceRect( pixels, windowSize, xOffset, yOffset );
         texture.uvRect = PixelRectToUV( texture.mainTexture, window );
         if ( fixPixelSize )
         {
@@ -134,24 +141,17 @@
 
     Rect pixels = GetEntryPixelRect( mainTexture, atlasEntry );
     float widgetAspect = (float)widgetSize.X / widgetSize.Y;
-    float windowWidth = pixels.width;
-    float windowHeight = windowWidth / widgetAspect;
-    if ( windowHeight > pixels.height )
-    {
-      windowHeight = pixels.height;
-      windowWidth = windowHeight * widgetAspect;
-    }
+    Vector2 windowSize = FitWindow( pixels.width, widgetAspect, pixels );
 
     bool fromTop = style == TroopCard.CardStyles.Small || style == TroopCard.CardStyles.LargeTroop;
-    float y = fromTop ? pixels.y : pixels.y + ( pixels.height - windowHeight ) * 0.5f;
-    float x = pixels.x + ( pixels.width - windowWidth ) * 0.5f;
-    uv = PixelRectToUV( mainTexture, new Rect( x, y, windowWidth, windowHeight ) );
+    uv = PixelRectToUV( mainTexture, PlaceRect( pixels, windowSize, 0.5f, fromTop ? 0f : 0.5f ) );
     return true;
   }
 
   /// <summary>
   /// The UV rect of a troop portrait: a window portraitSize pixels wide (the whole entry width when
-  /// 0), divided by scale, with the texture widget's shape. It starts at the top of the art moved by
+  /// 0), divided by scale, with the texture widget's shape; narrower when the art is not tall enough
+  /// for that shape at the full width. It starts at the top of the art moved by
   /// the troop's portrait offset (in atlas pixels, scaled with the atlas) and by xOffset and yOffset
   /// (fractions of the entry). Unknown art keeps the texture's current UV rect.
   /// </summary>
@@ -170,14 +170,14 @@
     float atlasScale = textureEntry.Atlas != null ? textureEntry.Atlas.Scale : 1f;
     Rect pixels = GetEntryPixelRect( texture.mainTexture, atlasEntry );
     float zoom = scale > 0f ? scale : 1f;
-    float windowWidth = Mathf.Min( ( portraitSize > 0 ? portraitSize * atlasScale : pixels.width ) / zoom, pixels.width );
-    float windowHeight = Mathf.Min( windowWidth * texture.height / texture.width, pixels.height );
-
-    float x = pixels.x + ( pixels.width - windowWidth ) * 0.5f + troopData.PortraitOffsetX * atlasScale + xOffset * pixels.width;
+    float wantedWidth = ( portraitSize > 0 ? portraitSize * atlasScale : pixels.width ) / zoom;
+    Vector2 windowSize = FitWindow( wantedWidth, (float)texture.width / texture.height, pixels );
+
+    float x = pixels.x + ( pixels.width - windowSize.x ) * 0.5f + troopData.PortraitOffsetX * atlasScale + xOffset * pixels.width;
     float y = pixels.y + troopData.PortraitOffsetY * atlasScale + yOffset * pixels.height;
-    x = Mathf.Clamp( x, pixels.x, pixels.x + pixels.width - windowWidth );
-    y = Mathf.Clamp( y, pixels.y, pixels.y + pixels.height - windowHeight );
-    return PixelRectToUV( texture.mainTexture, new Rect( x, y, windowWidth, windowHeight ) );
+    x = Mathf.Clamp( x, pixels.x, pixels.x + pixels.width - windowSize.x );
+    y = Mathf.Clamp( y, pixels.y, pixels.y + pixels.height - windowSize.y );
+    return PixelRectToUV( texture.mainTexture, new Rect( x, y, windowSize.x, windowSize.y ) );
   }
 
   /// <summary>
@@ -191,6 +191,34 @@
     if ( mainTexture != null )
       return new Rect( 0f, 0f, mainTexture.width, mainTexture.height );
     return new Rect( 0f, 0f, 0f, 0f );
+  }
+
+  /// <summary>
+  /// The size of the largest window of the given aspect that is no wider than asked and fits in
+  /// the pixels. Both sides shrink together, so the art is never stretched.
+  /// </summary>
+  private static Vector2 FitWindow( float width, float aspect, Rect pixels )
+  {
+    if ( width > pixels.width )
+      width = pixels.width;
+    float height = width / aspect;
+    if ( height > pixels.height )
+    {
+      height = pixels.height;
+      width = height * aspect;
+    }
+    return new Vector2( width, height );
+  }
+
+  /// <summary>
+  /// A rect of the given size placed against the frame: an offset of 0 lines up the sides with the
+  /// lowest x or y, 1 the opposite sides and 0.5 the centres. The size can be smaller than the
+  /// frame (a window in an image) or larger (an image behind an area).
+  /// </summary>
+  private static Rect PlaceRect( Rect frame, Vector2 size, float xOffset, float yOffset )
+  {
+    return new Rect( frame.x + ( frame.width - size.x ) * Mathf.Clamp01( xOffset ),
+      frame.y + ( frame.height - size.y ) * Mathf.Clamp01( yOffset ), size.x, size.y );
   }
 
   private static Rect PixelRectToUV( Texture mainTexture, Rect pixels )
@@ -229,12 +257,15 @@
   }
 
   /// <summary>
-  /// Lays one background image over the area widget, covering it and centred, and shows on each
-  /// texture the part of the image under it, so the textures look cut out of one picture.
+  /// Lays one background image over the area widget, covering it, and shows on each texture the
+  /// part of the image under it, so the textures look cut out of one picture.
   /// setPivot first gives every texture the area's pivot.
+  /// xOffset and yOffset (0 to 1) choose the part of the image that shows in the area, from left
+  /// to right and top to bottom; 0.5 centres it. A scale above 1 zooms in; a lower one counts as 1,
+  /// so the image always covers the area.
   /// </summary>
   public static void SetTextureCutout( UITexture[] textures, UIWidget area, string filePath, string fileBase,
-    bool setPivot = false, Action onComplete = null )
+    bool setPivot = false, Action onComplete = null, float xOffset = 0.5f, float yOffset = 0.5f, float scale = 1f )
   {
     if ( textures == null || area == null )
       return;
@@ -242,11 +273,9 @@
     Coroutine[] loads = LoadCutoutTextures( textures, filePath, fileBase, setPivot, area.pivot );
     Runner.StartCoroutine( ApplyCutoutsWhenLoaded( loads, delegate
     {
-      GWTextureManager.Entry textureEntry;
       GWTextureAtlas.Entry atlasEntry;
-      GWTextureManager.Inst.GetTextureAndAtlasEntries( filePath, fileBase, out textureEntry, out atlasEntry );
       Rect areaRect = GetRectInSpace( area, area.cachedTransform );
-      Rect imageRect = CoverRect( areaRect, GetImageAspect( textures, atlasEntry ) );
+      Rect imageRect = GetCutoutImageRect( textures, areaRect, filePath, fileBase, xOffset, yOffset, scale, out atlasEntry );
       for ( int i = 0; i < textures.Length; i++ )
       {
         if ( textures[i] != null )
@@ -258,10 +287,11 @@
   /// <summary>
   /// The same for textures on list entries: the image covers a width by height area centred on the
   /// list's origin, and areaOffset is how far the list's entry parent has been moved. Each texture
-  /// sits in the list at its own local position plus that of its entry.
+  /// sits in the list at its own local position plus that of its entry. xOffset, yOffset and scale
+  /// place and zoom the image in the width by height area.
   /// </summary>
   public static void SetTextureCutout( UITexture[] textures, Vector3 areaOffset, int width, int height, string filePath,
-    string fileBase, bool setPivot = false )
+    string fileBase, bool setPivot = false, float xOffset = 0.5f, float yOffset = 0.5f, float scale = 1f )
   {
     if ( textures == null )
       return;
@@ -269,11 +299,9 @@
     Coroutine[] loads = LoadCutoutTextures( textures, filePath, fileBase, setPivot, UIWidget.Pivot.Center );
     Runner.StartCoroutine( ApplyCutoutsWhenLoaded( loads, delegate
     {
-      GWTextureManager.Entry textureEntry;
       GWTextureAtlas.Entry atlasEntry;
-      GWTextureManager.Inst.GetTextureAndAtlasEntries( filePath, fileBase, out textureEntry, out atlasEntry );
       Rect areaRect = new Rect( -width * 0.5f, -height * 0.5f, width, height );
-      Rect imageRect = CoverRect( areaRect, GetImageAspect( textures, atlasEntry ) );
+      Rect imageRect = GetCutoutImageRect( textures, areaRect, filePath, fileBase, xOffset, yOffset, scale, out atlasEntry );
       for ( int i = 0; i < textures.Length; i++ )
       {
         UITexture texture = textures[i];
@@ -332,9 +360,24 @@
   }
 
   /// <summary>
-  /// The smallest rect of the given aspect that covers the area, centred on it.
-  /// </summary>
-  private static Rect CoverRect( Rect area, float aspect )
+  /// Where the whole image of a cutout sits in the area's space, and the atlas entry that holds
+  /// it. Call it once the textures have loaded: without an entry the image's shape is read from
+  /// them.
+  /// </summary>
+  private static Rect GetCutoutImageRect( UITexture[] textures, Rect areaRect, string filePath, string fileBase,
+    float xOffset, float yOffset, float scale, out GWTextureAtlas.Entry atlasEntry )
+  {
+    GWTextureManager.Entry textureEntry;
+    GWTextureManager.Inst.GetTextureAndAtlasEntries( filePath, fileBase, out textureEntry, out atlasEntry );
+    return CoverRect( areaRect, GetImageAspect( textures, atlasEntry ), xOffset, yOffset, scale );
+  }
+
+  /// <summary>
+  /// The smallest rect of the given aspect that covers the area, enlarged by a scale above 1.
+  /// xOffset and yOffset (0 to 1) choose the part of it that lies over the area, from left to
+  /// right and top to bottom.
+  /// </summary>
+  private static Rect CoverRect( Rect area, float aspect, float xOffset, float yOffset, float scale )
   {
     if ( aspect <= 0f || area.height <= 0f )
       return area;
@@ -345,7 +388,10 @@
       height = area.height;
       width = height * aspect;
     }
-    return new Rect( area.x + ( area.width - width ) * 0.5f, area.y + ( area.height - height ) * 0.5f, width, height );
+    // Below 1 the image would no longer cover the area.
+    float zoom = Mathf.Max( scale, 1f );
+    // yOffset runs from the top, but y grows upwards in widget space.
+    return PlaceRect( area, new Vector2( width * zoom, height * zoom ), xOffset, 1f - yOffset );
   }
 
   private static void ApplyCutout( UITexture texture, Rect textureRect, Rect imageRect, GWTextureAtlas.Entry atlasEntry )
